When something throws while the asset picker is updating, the picker is left broken. A failing filter leaves the visible list cut short, or the selection only partly trimmed. A failure while a group pick is applied can spoil how later picks behave. Creating a picker on a thread without a synchronization context fails late with an argument error that doesn't explain the cause. Failures should still surface, but a failing filter should leave the shown list and the selection as they were, a failed pick must not affect later ones, and creation on such a thread should fail at once with an invalid-operation error that states the requirement.

The weak spots share one shape: state is changed first, and the work that can throw comes afterwards or in between. The queued rebuild clears `FilteredItemsBinding` and then walks `FilteredItems`, adding as it goes. The selection batch raises `updatingSelection`, changes `SelectedItems` in two loops and lowers the flag on its last line. `ClearSelection` removes hidden items while its `Where` is still testing the remaining ones. The constructor reaches `ObserveOn(SynchronizationContext.Current)` only after the rest of its setup.

The flag matters most, because its damage lasts. `SelectedItems` is an observable collection, so any listener that throws during a `Remove` or `Add` comes straight out of the loop, and `updatingSelection = false` never runs. The flag is probably there so the change handler ignores the batch's own changes; if it stays true, every later pick would be ignored in the same way, with no expanding or narrowing. I know that `FeatureViewModel` clears the picker's `SelectedItems` and sets its `SelectionMode`, so one picker probably serves more than one showing and the fault would outlive the window in which it began.

A `try`/`finally` around the two loops is the right tool. The exception still travels out of the queued action exactly as it does now, and the flag is lowered either way. I considered catching the exception, but this code has nowhere sensible to report it, and swallowing it would hide the real fault. I also considered rolling the selection back, but that means more changes to a collection whose listener has just failed. A batch that fails halfway therefore still leaves the changes it had already made; only the next pick is protected.

For the rebuild, I run the whole query into an array before calling `Clear`. Take a list showing five items and a filter change whose query yields two items and then throws on the third. Today the five are cleared, two are added, and the window shows a list of two that looks like a genuine result. With the query finished first, the exception arrives before `Clear` and the five stay. They are out of date against the new filter, but they are a complete list, and the error still surfaces. When nothing throws, the same items arrive in the same order. An empty query still empties the list.

`ClearSelection` gets the same treatment. Suppose A, B and C are selected, A is hidden, and the filter throws while B is being tested. Today A has already gone by then. Once all hidden items are collected before the first removal, all three stay selected. I leave `filtered` as the lazy sequence it is, so an empty selection still runs no filters. One small difference is that a listener which alters the filters during a removal no longer influences the items after it, which seems fine for one pass. The summary comment describes a copy of the whole selection, so it has to change too.

In the constructor, a null `SynchronizationContext.Current` makes `ObserveOn` throw an `ArgumentNullException` about its own parameter, which says nothing about threads. I read the context on the first line and throw an `InvalidOperationException` that names the concrete picker type and the requirement. Checking first also means no filters are set up and no handlers are hooked for an object that can never be finished. The exception type changes for that case, and I accept that because the calling thread is at fault and not an argument. Falling back to no context would be worse, since `OnThrottledChange` would then probably run on a pool thread.

On a thread that has a context, the captured value is the one `ObserveOn` receives, so the throttle still posts back to the same place.

Tests should use a window whose `BeginInvoke` runs or queues actions under the test's control. They should pin down that a throwing filter leaves both `FilteredItemsBinding` and `SelectedItems` unchanged, that a listener which throws once doesn't stop the next single pick from narrowing the selection, that these exceptions still escape the queued action, and that constructing with no current context gives the `InvalidOperationException`.

@@ -29,6 +29,11 @@
 
     protected AssetPickerViewModel(IWindow window, ICatalogItem[] items)
     {
+        // Checked before anything is queued or hooked up, because the throttle below posts back to
+        // this context and can't work without one.
+        var context = SynchronizationContext.Current ?? throw new InvalidOperationException(
+            $"{GetType().Name} must be created on a thread with a synchronization context, such as the UI thread.");
+
         Window = window;
         GamePacks = GamePackChoiceViewModel.GetPacks().ToArray();
         SelectedGamePack = GamePacks.FirstOrDefault();
@@ -49,7 +54,7 @@
                 handler => SelectedItems.CollectionChanged += handler,
                 handler => SelectedItems.CollectionChanged -= handler)
             .Throttle(TimeSpan.FromMilliseconds(500))
-            .ObserveOn(SynchronizationContext.Current)
+            .ObserveOn(context)
             .Subscribe(_ => OnThrottledChange());
     }
 
@@ -198,16 +203,18 @@
 
     /// <summary>
     /// Removes from SelectedItems only the items the current filters hide, and does this later on
-    /// the window. The selection is copied to an array first, so removing items doesn't change the
-    /// sequence being read.
+    /// the window. The hidden items are collected in an array before the first removal, so removing
+    /// items doesn't change the sequence being read, and a filter that throws leaves the selection
+    /// as it was.
     /// </summary>
     public void ClearSelection()
     {
         Window.BeginInvoke(() =>
         {
             var filtered = FilteredItems;
-            foreach (var asset in SelectedItems.ToArray()
-                         .Where(asset => !filtered.Contains(asset)))
+            var hidden = SelectedItems.Where(asset => !filtered.Contains(asset)).ToArray();
+
+            foreach (var asset in hidden)
             {
                 SelectedItems.Remove(asset);
             }
@@ -279,20 +286,27 @@
         {
             updatingSelection = true;
 
-            foreach (var item in removing)
+            // Any listener of SelectedItems can throw here. The flag must drop even then, or later
+            // picks would be ignored.
+            try
             {
-                SelectedItems.Remove(item);
-            }
-
-            foreach (var item in adding)
-            {
-                if (!SelectedItems.Contains(item))
+                foreach (var item in removing)
                 {
-                    SelectedItems.Add(item);
+                    SelectedItems.Remove(item);
+                }
+
+                foreach (var item in adding)
+                {
+                    if (!SelectedItems.Contains(item))
+                    {
+                        SelectedItems.Add(item);
+                    }
                 }
             }
-
-            updatingSelection = false;
+            finally
+            {
+                updatingSelection = false;
+            }
         });
     }
 
@@ -316,9 +330,13 @@
         {
             Window.BeginInvoke(() =>
             {
+                // Run to the end before the list is touched, so a filter that throws leaves the
+                // last complete list in place.
+                var filtered = FilteredItems.ToArray();
+
                 FilteredItemsBinding.Clear();
 
-                foreach (var item in FilteredItems)
+                foreach (var item in filtered)
                 {
                     FilteredItemsBinding.Add(item);
                 }
